The gameplay canvas builder spells out the same few construction idioms again and again. An empty RectTransform child is built with the full object-and-component-type call six times. Three displays each repeat the three-line "panel, image child, label child" sequence. Images that need a screen position are wrapped in Place and unwrapped with .gameObject at four call sites. The noise hides what actually differs between controls, such as names, positions and sizes, and makes a slip in the child order easy to miss. The construction should read as intent, with the resulting hierarchy, names, positions, components and their order exactly as they are now.

The gameplay canvas in this class is built by hand, control by control, and a handful of low-level calls carry most of the weight. An empty UI container is always made with Build.Object(name, parent, typeof(RectTransform)). That happens for PlayerResetCounter, SpeedOmtr, CanvasSounds, LevelStartDisplay, LevelProgressFE, and inside DebugSlider for each of the three debug sliders. An image whose game object is needed is written as Build.Image(parent, name).gameObject, for LevelFinishedDisplay, SupermanDisplay and FlipDisplay. An image that also has a screen position is written as Place(Build.Image(parent, name).gameObject, x, y, w, h), for GasPanel, BrakePanel, JoystickPanel and each stunt button.

The most telling repetition is the display with a graphic and a caption. PlayerResetCounter builds a container, adds an image child "filler", then a label child "Label" with empty text. SpeedOmtr does the same with "Gauge" and "TextTime". LevelStartDisplay does it with "Logo" and "RoundText". Each of those is three lines that differ only in three strings. Because the image always comes before the label, the sibling order among children is part of the pattern, and nothing but care keeps it consistent across the three copies.

None of this is a bug today. It is a readability and maintenance cost. When I look at TouchControls, the numbers that matter are the centres and sizes, and they sit inside a nested Place(Build.Image(...).gameObject, ...). The eye has to strip two layers of plumbing to find them. In GameplayCanvas, the differences between the three image-and-label displays are buried in repeated calls. A future control added by copying one of them could easily get the image and label swapped.

I intend to introduce four small private helpers next to Place, since Place is already the file's one layout helper and the new ones belong beside it. RectChild makes an empty RectTransform object under a parent. ImageChild returns the game object of a new Image under a parent. PlacedImageChild composes ImageChild with Place. ImageLabelChild makes a RectChild, then an image child, then a label child with empty text, and returns the container. Each one is a direct transcription of a sequence that already appears in the file, and each uses only Build.Object, Build.Image, Build.Label and Place, called exactly as the file calls them now.

The names are deliberately specific. The class is partial, and its sibling part for the pause menu and race-finished canvases shares the same static scope. A generic name like Panel or Display could well collide with something there. Display in particular could also shadow or confuse with a Unity type of the same name. Suffixing with Child keeps the intent clear: each helper makes a child of the given parent.

I considered a fuller helper that would also attach the behaviour component, for example one call that builds GasPanel and adds its TouchInputSlider01 with the action set. The gas and brake panels do look like they share that shape. But the gas panel creates its "Button" image and "TextSpeed" label before the slider component is added, and the brake panel has no children at all. A helper that adds the slider would either reorder component creation relative to children or need awkward parameters. Since components in this host may well initialise when they are added, and may look at their children then, I do not want to move any AddComponent relative to the children built before it. So every helper stops at hierarchy and placement, and the callers keep adding their components right where they do now.

The same caution shapes ImageLabelChild. It creates the image, then the label, and returns. Callers such as PlayerResetCounter then add RecoverCounter and call SetActive(false) afterwards, exactly as before. LevelStartDisplay still gets its Animator with DefaultState "LevelStartDisplay" and then its LevelStartDisplay component, which is passed to Build.SetLocationLogos with "Logo_". The "Logo" image child already exists by then, as it does today.

Take SpeedOmtr as an example. Today it creates a RectTransform object named SpeedOmtr under the canvas, then an Image child named Gauge, then a Label child named TextTime with empty text, then adds SpeedOMeter. Under the new lines, ImageLabelChild(lCanvas, "SpeedOmtr", "Gauge", "TextTime") performs the same three creations in the same order. The SpeedOMeter component is added to the returned object. The resulting hierarchy and component list are identical, and the local variable that was never used again simply goes away.

For placement, take GasPanel. Today it is Place(Build.Image(pCanvas, "GasPanel").gameObject, 1100f, 110f, 280f, 160f): sizeDelta 280 by 160, world position 1100, 110, 0. PlacedImageChild(pCanvas, "GasPanel", 1100f, 110f, 280f, 160f) calls ImageChild, which is Build.Image(...).gameObject, and hands that to Place with the same four numbers. So the panel still spans x 960 to 1240. The comment about 120 px between gas and brake stays true, as does the joystick comment with its right edge at 350. The stunt buttons keep x 1180 with y 470 and 330 and a 110 px square, so the comment in StuntButton still holds.

LevelProgressFE is the one RectTransform-only object that is also placed. It becomes Place(RectChild(lCanvas, "LevelProgressFE"), 640f, 680f, 600f, 60f), which keeps the comment about spanning x 340 to 940 accurate. CanvasSounds was only ever used to host the FallingMale audio, so the audio call can take RectChild(lCanvas, "CanvasSounds") directly. The audio is still built under an object of that name with length 1.2.

Some things stay untouched. StuntButtonsPanel is built with an extra typeof(Animator), so it does not fit RectChild and keeps its explicit Build.Object call. ScreenCanvas and Place keep their signatures, because the menus part calls ScreenCanvas("CanvasPauseMenu_Prefab") and ScreenCanvas("CanvasRaceFinished"). It also calls Place on buttons at 540, 260 and 740, 260. Those calls compile and behave exactly as before. Register is unchanged, so the prefab paths and animation clips are registered as now.

As for edge cases, the helpers do nothing that the inline code did not do. There is no new null handling, defaulting or activation change. Label text for ImageLabelChild is fixed at the empty string because every current caller passes "". Making it a parameter would add a knob nobody uses. If a future display needs initial text, the helper can grow then. ImageChild drops the returned Image reference. Where a caller needs the Image component itself, as JoystickImage does, it still calls Build.Image directly, and that line is left alone.

A test worth having instantiates the gameplay canvas through the registered path and walks the hierarchy. It should check child names and their sibling order under PlayerResetCounter, SpeedOmtr and LevelStartDisplay: image first, label second. It should check the component types on each, and the sizeDelta and position of GasPanel, BrakePanel, JoystickPanel, both stunt buttons, LevelProgressFE and ButtonRecover. It should also check that PlayerResetCounter and FlipDisplayBonus start inactive. Comparing that snapshot before and after pins down that the refactor is behaviour-neutral.

Overall, the file gets a little shorter in the builder bodies and a little longer in helpers. The builders now read as a list of named controls with their positions, and the image-then-label ordering lives in one place instead of three.

@@ -53,6 +53,36 @@
 			return pObject;
 		}
 
+		/// <summary>An empty UI object under the parent, carrying only a RectTransform.</summary>
+		private static GameObject RectChild(GameObject pParent, string pName)
+		{
+			return Build.Object(pName, pParent, typeof(RectTransform));
+		}
+
+		/// <summary>The game object of a new Image under the parent.</summary>
+		private static GameObject ImageChild(GameObject pParent, string pName)
+		{
+			return Build.Image(pParent, pName).gameObject;
+		}
+
+		/// <summary>An image under the parent, placed like Place does by centre and size in screen pixels.</summary>
+		private static GameObject PlacedImageChild(GameObject pParent, string pName, float pX, float pY, float pWidth, float pHeight)
+		{
+			return Place(ImageChild(pParent, pName), pX, pY, pWidth, pHeight);
+		}
+
+		/// <summary>
+		/// An empty UI object holding an image child and then a label child with empty text, in that
+		/// order. The caller adds the display's own components afterwards, once both children exist.
+		/// </summary>
+		private static GameObject ImageLabelChild(GameObject pParent, string pName, string pImage, string pLabel)
+		{
+			GameObject lObject = RectChild(pParent, pName);
+			Build.Image(lObject, pImage);
+			Build.Label(lObject, pLabel, "");
+			return lObject;
+		}
+
 		private static GameObject GameplayCanvas()
 		{
 			GameObject lCanvas = ScreenCanvas("CanvasGameplayFE_Prefab");
@@ -74,30 +104,22 @@
 			DebugSlider(lCanvas, "DebugSliderBrake", GameInput.eGameAction.Brake, 0f);
 			DebugSlider(lCanvas, "DebugSliderHandle", GameInput.eGameAction.StickLeftRight, -1f);
 
-			GameObject lRecoverCounter = Build.Object("PlayerResetCounter", lCanvas, typeof(RectTransform));
-			Build.Image(lRecoverCounter, "filler");
-			Build.Label(lRecoverCounter, "Label", "");
+			GameObject lRecoverCounter = ImageLabelChild(lCanvas, "PlayerResetCounter", "filler", "Label");
 			lRecoverCounter.AddComponent<RecoverCounter>();
 			// Inactive from the start, so Find and Screen skip the counter and its label.
 			lRecoverCounter.SetActive(false);
 
-			GameObject lSpeedOMeter = Build.Object("SpeedOmtr", lCanvas, typeof(RectTransform));
-			Build.Image(lSpeedOMeter, "Gauge");
-			Build.Label(lSpeedOMeter, "TextTime", "");
-			lSpeedOMeter.AddComponent<SpeedOMeter>();
-
-			GameObject lSounds = Build.Object("CanvasSounds", lCanvas, typeof(RectTransform));
-			Build.Audio(lSounds, "FallingMale", 1.2f);
+			ImageLabelChild(lCanvas, "SpeedOmtr", "Gauge", "TextTime").AddComponent<SpeedOMeter>();
+
+			Build.Audio(RectChild(lCanvas, "CanvasSounds"), "FallingMale", 1.2f);
 
 			Build.Image(lCanvas, "ImagePerfect");
 
-			GameObject lFinish = Build.Image(lCanvas, "LevelFinishedDisplay").gameObject;
+			GameObject lFinish = ImageChild(lCanvas, "LevelFinishedDisplay");
 			lFinish.AddComponent<Animator>();
 			lFinish.AddComponent<PlayAudioAtAnimationEvent>().Audio = new AudioClip("RaceFinished", 2f);
 
-			GameObject lStart = Build.Object("LevelStartDisplay", lCanvas, typeof(RectTransform));
-			Build.Image(lStart, "Logo");
-			Build.Label(lStart, "RoundText", "");
+			GameObject lStart = ImageLabelChild(lCanvas, "LevelStartDisplay", "Logo", "RoundText");
 			// Starts in the clip registered under the same name in Register.
 			lStart.AddComponent<Animator>().DefaultState = "LevelStartDisplay";
 			Build.SetLocationLogos(lStart.AddComponent<LevelStartDisplay>(), "Logo_");
@@ -105,15 +127,15 @@
 			Build.Label(lCanvas, "LabelDebugFPS", "").gameObject.SetActive(false);
 
 			// Centred at 640, 680 and 600 wide, so it spans x 340 to 940.
-			GameObject lProgress = Place(Build.Object("LevelProgressFE", lCanvas, typeof(RectTransform)), 640f, 680f, 600f, 60f);
+			GameObject lProgress = Place(RectChild(lCanvas, "LevelProgressFE"), 640f, 680f, 600f, 60f);
 			LevelProgress lLevelProgress = lProgress.AddComponent<LevelProgress>();
 			lLevelProgress.DotTexture = Sprite.CreatePlaceholder("LevelProgressDot").texture;
 			lLevelProgress.RiderTexture = Sprite.CreatePlaceholder("LevelProgressRider").texture;
 
-			Build.Image(lCanvas, "SupermanDisplay").gameObject.AddComponent<SupermanDisplay>();
+			ImageChild(lCanvas, "SupermanDisplay").AddComponent<SupermanDisplay>();
 			Build.Label(lCanvas, "LabelStuntTimeCounter", "");
 
-			GameObject lFlip = Build.Image(lCanvas, "FlipDisplay").gameObject;
+			GameObject lFlip = ImageChild(lCanvas, "FlipDisplay");
 			Build.Label(lFlip, "TextMultiplier", "");
 			FlipDisplay lFlipDisplay = lFlip.AddComponent<FlipDisplay>();
 			lFlipDisplay.mMultiplierAudioClip = new AudioClip("FlipMultiplier", 0.5f);
@@ -140,7 +162,7 @@
 		{
 			// Gas spans x 960 to 1240 and brake spans 560 to 840, which leaves 120 px between
 			// them, more than the 100 px that both slacks take.
-			GameObject lGas = Place(Build.Image(pCanvas, "GasPanel").gameObject, 1100f, 110f, 280f, 160f);
+			GameObject lGas = PlacedImageChild(pCanvas, "GasPanel", 1100f, 110f, 280f, 160f);
 			Build.Image(lGas, "Button");
 			Build.Label(lGas, "TextSpeed", "");
 			TouchInputSlider01 lGasSlider = lGas.AddComponent<TouchInputSlider01>();
@@ -148,12 +170,12 @@
 			// The progress image is the gas panel's own Image.
 			lGasSlider.ProgressImage = lGas.GetComponent<Image>();
 
-			GameObject lBrake = Place(Build.Image(pCanvas, "BrakePanel").gameObject, 700f, 110f, 280f, 160f);
+			GameObject lBrake = PlacedImageChild(pCanvas, "BrakePanel", 700f, 110f, 280f, 160f);
 			lBrake.AddComponent<TouchInputSlider01>().Action = GameInput.eGameAction.Brake;
 
 			// The joystick's right edge is 350 and half its width is 150, so it reads touches left
 			// of 500, short of the brake's 560 minus 50.
-			GameObject lJoystick = Place(Build.Image(pCanvas, "JoystickPanel").gameObject, 200f, 150f, 300f, 200f);
+			GameObject lJoystick = PlacedImageChild(pCanvas, "JoystickPanel", 200f, 150f, 300f, 200f);
 			TouchInputSlider lJoystickSlider = lJoystick.AddComponent<TouchInputSlider>();
 			lJoystickSlider.Action = GameInput.eGameAction.StickLeftRight;
 			lJoystickSlider.JoystickImage = Build.Image(lJoystick, "Joystick");
@@ -167,7 +189,7 @@
 		{
 			// Each button's x is 1180 in screen pixels, not relative to the panel. At y 470 and
 			// 330 with height 110, they span 415 to 525 and 275 to 385.
-			GameObject lButton = Place(Build.Image(pPanel, pName).gameObject, 1180f, pY, 110f, 110f);
+			GameObject lButton = PlacedImageChild(pPanel, pName, 1180f, pY, 110f, 110f);
 			TouchInputButton lInput = lButton.AddComponent<TouchInputButton>();
 			lInput.Action = pAction;
 			// EnabledOnlyAtAir is set on every stunt button made here.
@@ -176,7 +198,7 @@
 
 		private static void DebugSlider(GameObject pCanvas, string pName, GameInput.eGameAction pAction, float pMinValue)
 		{
-			GameObject lSlider = Build.Object(pName, pCanvas, typeof(RectTransform));
+			GameObject lSlider = RectChild(pCanvas, pName);
 			// Only the minimum is set; the maximum stays at the Slider default.
 			lSlider.AddComponent<Slider>().minValue = pMinValue;
 			lSlider.AddComponent<DebugSliderInput>().Action = pAction;
